The interop layer of the embedding base form declares Win32 functions with the wrong return types: window handles come back as int and must be cast to IntPtr, and success results come back as int instead of bool. The SetWindowPos flag is a bare 4u whose meaning the reader has to look up, and the code that fits the form to its host is copied verbatim into both the load and the resize paths. The form should declare these calls by their real native types, say in plain words what the flag does, and keep the fit-to-host logic in one place, with sizing behaviour unchanged.

This form embeds itself in a native host window. The constructor reparents it with SetParent. OnLoad and the custom WM_PARENT_RESIZE message both read the host's rectangle with GetWindowRect and call SetWindowPos to give the form that width and height, less 4 pixels each way. On WM_MOUSEACTIVATE the form looks up the host's own parent with GetParent and posts it a WM_CHILDACTIVATE. All of this goes through the six DllImport declarations near the top of the class, and those declarations are the awkward part.

Every import returns int. SetParent and GetParent return HWNDs, which are pointer-sized. Declaring them as int is why WndProc has to write (IntPtr)GetParent(parent). The cast happens to work because window handles only carry 32 significant bits even in a 64-bit process, but the declaration misstates the native type, and the cast looks like a conversion the code needs rather than a repair of a wrong signature. SetWindowPos, GetWindowRect and PostMessageA return BOOL, and the idiomatic managed form of that is bool marshalled as UnmanagedType.Bool. SendMessage returns an LRESULT, which is pointer-sized as well.

The second idiom is the literal 4u passed as uFlags. That value is SWP_NOZORDER. It is the reason the parent handle passed as hWndInsertAfter has no effect: Windows ignores that argument when the flag is set. A reader who sees the parent handle in that slot and a bare 4u beside it can easily believe the form is being placed in the Z order relative to its host. A named constant with a one-line summary settles that. The file already names its window messages the same way with WM_USER, WM_PARENT_RESIZE, WM_CHILDACTIVATE and WM_MOUSEACTIVATE, so SWP_NOZORDER belongs beside them.

The third is duplication. The RECT allocation, the GetWindowRect call and the SetWindowPos call with its width and height arithmetic appear twice. The only differences are indentation and the comment that precedes them in OnLoad. Any future change to the border allowance or the flags would have to be made in both places. I plan to move them into one private helper, FitToParent, and have both OnLoad and the WM_PARENT_RESIZE case call it. The guards stay at the call sites, exactly as they are now. OnLoad still checks parent != IntPtr.Zero, and the resize case still checks parent != IntPtr.Zero && !this.IsDisposed. The helper itself assumes it is only called when embedded. I keep it private because it adds no surface that derived forms need today.

The explanatory comment in OnLoad about screen coordinates, with its example of a parent at (100,50)-(900,650) giving a 796 by 596 child at offset 0,0, moves into the helper's summary. It stays true there, because the arithmetic is unchanged.

I also switch to a using directive for System.Runtime.InteropServices. With it, the attributes read [DllImport(...)] instead of the fully qualified name on every line, and MarshalAs, UnmanagedType and StructLayout are available without qualification. I keep the EntryPoint strings as they are, because they are what binds to user32.

The RECT struct already has its fields in the Win32 order. A C# struct is laid out sequentially by default, but I add [StructLayout(LayoutKind.Sequential)] anyway. The type is passed by ref to native code, and the attribute states that dependency outright instead of leaving it to a default the reader has to know. The existing summary stays accurate.

I considered one alternative: keep the int returns and only name the flag. That would leave the cast in WndProc and keep the misleading signatures for anyone who calls them later. I also considered making the helper check the result of GetWindowRect and skip resizing on failure. That is a behaviour change nobody asked for. Today a failed GetWindowRect leaves rc at zeros, and SetWindowPos gets -4 by -4. The helper keeps that outcome by ignoring the result, just as both current call sites do.

Compatibility is the main thing to check. The declarations are protected, so derived forms can use them. FormMain derives from this class and calls SetWindowPos as a statement on its MDI client with IntPtr.Zero as the insert-after handle. A statement call compiles the same whether the return type is int or bool, so that use is unaffected. It probably does not use the other imports' return values as ints, but any derived code that does will need to be checked. The uFlags parameter stays uint, so whatever FormMain passes as flags still fits. WM_ constants, the parent field, both constructors and the RECT type keep their names and accessibility.

Here is a worked example. With a host at (100,50)-(900,650), the current OnLoad computes 900 - 100 - 4 = 796 and 650 - 50 - 4 = 596, then calls SetWindowPos with flags 4u. The new OnLoad calls FitToParent, which computes the same 796 and 596 and passes SWP_NOZORDER, whose value is 0x0004, the same 4. For WM_MOUSEACTIVATE with a host whose parent is, say, 0x000A0B2C, the current code gets int 658220 and casts it. The new code gets the same value directly as an IntPtr and posts WM_CHILDACTIVATE to it. If the host has no parent, both versions get zero and post to a null window, exactly as before.

Edge cases are the ones already handled at the call sites. An unembedded form never reaches the helper. A resize message after disposal is still stopped by the IsDisposed check before any handle is touched. WM_MOUSEACTIVATE still runs base.WndProc after posting. The SetParent call in the constructor ignores its return value today and continues to do so, since the previous parent handle is not needed.

A test should pin down that a host of known size produces a child of that size less 4 in each dimension at 0,0, in both OnLoad and on receipt of message 0x0463. It should also confirm that the Z order of the form relative to its siblings does not change on resize, and that a mouse activation posts WM_CHILDACTIVATE to the host's parent on both 32-bit and 64-bit runs.

@@ -6,6 +6,7 @@
  * embedding off.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Belnelia.SupplyChain.PIMS.PimsDoctor
@@ -23,19 +24,26 @@
         protected const int WM_PARENT_RESIZE = WM_USER + 99;
         protected const int WM_CHILDACTIVATE = 0x0022;
         protected const int WM_MOUSEACTIVATE = 0x0021;
+        /// <summary>
+        /// SetWindowPos flag that keeps the current Z order; hWndInsertAfter is then ignored.
+        /// </summary>
+        protected const uint SWP_NOZORDER = 0x0004;
 
-        [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint="SetParent")]
-        protected static extern int SetParent(IntPtr hWndChild, IntPtr hWndNewParent);
-        [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint="SetWindowPos")]
-        protected static extern int SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, uint uFlags);
-        [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint="GetWindowRect")]
-        protected static extern int GetWindowRect(IntPtr hwnd, ref RECT rc);
-        [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint="GetParent")]
-        protected static extern int GetParent(IntPtr hWnd);
-        [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint="PostMessageA")]
-        protected static extern int PostMessageA(IntPtr hWnd, uint uiMsg, IntPtr wParam, IntPtr lParam);
-        [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint="SendMessage")]
-        protected static extern int SendMessage(IntPtr hWnd, uint uiMsg, IntPtr wParam, IntPtr lParam); 
+        [DllImport("user32.dll", EntryPoint="SetParent")]
+        protected static extern IntPtr SetParent(IntPtr hWndChild, IntPtr hWndNewParent);
+        [DllImport("user32.dll", EntryPoint="SetWindowPos")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        protected static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, uint uFlags);
+        [DllImport("user32.dll", EntryPoint="GetWindowRect")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        protected static extern bool GetWindowRect(IntPtr hwnd, ref RECT rc);
+        [DllImport("user32.dll", EntryPoint="GetParent")]
+        protected static extern IntPtr GetParent(IntPtr hWnd);
+        [DllImport("user32.dll", EntryPoint="PostMessageA")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        protected static extern bool PostMessageA(IntPtr hWnd, uint uiMsg, IntPtr wParam, IntPtr lParam);
+        [DllImport("user32.dll", EntryPoint="SendMessage")]
+        protected static extern IntPtr SendMessage(IntPtr hWnd, uint uiMsg, IntPtr wParam, IntPtr lParam);
 
         /// <summary>
         /// Native host window; zero means not embedded, which makes OnLoad and the resize handler
@@ -68,12 +76,7 @@
             base.OnLoad (e);
             if (parent != IntPtr.Zero)
             {
-                RECT rc = new RECT();
-                // GetWindowRect gives screen coordinates, so only width and height are used: a
-                // parent at (100,50)-(900,650) yields a 796 by 596 child at offset 0,0.
-                GetWindowRect(parent, ref rc);
-                SetWindowPos(this.Handle, parent, 0, 0, rc.right - rc.left - 4, rc.bottom - rc.top - 4, 
-                                    4u);
+                FitToParent();
             }
         }
 
@@ -86,17 +89,14 @@
                     // touching the handle.
                     if (parent != IntPtr.Zero && !this.IsDisposed)
                     {   
-                        RECT rc = new RECT();
-                        GetWindowRect(parent, ref rc);
-                        SetWindowPos(this.Handle, parent, 0, 0, rc.right - rc.left - 4, rc.bottom - rc.top - 4, 
-                            4u);
+                        FitToParent();
                     }
                     break;
                 case WM_MOUSEACTIVATE:
                 {
                     // The host's own parent receives the activation notice, posted without
                     // waiting; base processing then runs so normal activation still happens.
-                    IntPtr hParent = (IntPtr)GetParent(parent);
+                    IntPtr hParent = GetParent(parent);
                     PostMessageA(hParent, WM_CHILDACTIVATE, IntPtr.Zero, IntPtr.Zero);
                     base.WndProc (ref msg);
                     break;
@@ -108,8 +108,23 @@
         }
 
         /// <summary>
+        /// Sizes the form to the parent's window rectangle less 4 pixels each way, at offset 0,0,
+        /// keeping its Z order. GetWindowRect gives screen coordinates, so only width and height
+        /// are used: a parent at (100,50)-(900,650) yields a 796 by 596 child at offset 0,0.
+        /// Callers check that parent is non-zero first.
+        /// </summary>
+        private void FitToParent()
+        {
+            RECT rc = new RECT();
+            GetWindowRect(parent, ref rc);
+            SetWindowPos(this.Handle, parent, 0, 0, rc.right - rc.left - 4, rc.bottom - rc.top - 4,
+                SWP_NOZORDER);
+        }
+
+        /// <summary>
         /// Field order matches the Win32 RECT layout that GetWindowRect fills.
         /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
         protected struct RECT
         {
             public int left;
